A recipe step that puts a dough into a baking form can have several input batters and a chosen dough at once, but its recipe text only ever names one of them: the first batter, or the chosen dough if there is no batter. Anyone following such a recipe is never told about the rest. Recipe authors should be able to turn on, per step, a description that mentions every batter and the chosen dough, each different cake once, batters first. Steps that do not ask for this must keep exactly the text they have today.

The gap is in how the step picks the cake it writes about. `GetCakeLocalization` returns a single string: if `InputPrepWork` has any entries it evaluates the flavours of entry 0 and stops; only when there is no prep work does it look at `selectedDough`; and with neither it returns an empty string. `GetInstructions` then builds exactly one `InstructionPart` around that string, whichever of the two text templates it uses. So a second batter, or a dough chosen alongside a batter, has no way into the text.

Take a step with two input batters that evaluate to a vanilla and a chocolate recipe, `selectedDough` at 1 pointing at a crepe, and `numberOfAlternations` at 0. Under the present lines the player reads one line, saying that vanilla is put on the cake pan. Chocolate and crepe are silently left out, although all three are inputs of the step and probably matter to the cake that gets baked.

I do not want to change that text for everyone. Existing recipes may have been written with the single line in mind, and an author may have a good reason to name only the main batter. So this becomes a per-step setting, `describeEveryDough`, a plain public bool beside `numberOfAlternations` and the other public fields. It is false unless someone sets it, so steps already stored without it should come up with it off. Whether the recipe editor draws a new public field by itself still has to be checked.

The most natural shape is for the lookup to return a list instead of one string. `GetCakeLocalizations` walks the prep work in order and adds the evaluated name of each entry. With the setting off it returns right after the first entry, which is the old preference for the first batter. If the loop does not return early, the chosen dough is added when `selectedDough` is above 0. With the setting off and no prep work, that is the old fallback. One method therefore serves both modes, and the two evaluation expressions are each written once, just as they are now.

I considered joining all the names into the single existing line, something like vanilla, chocolate and crepe in one value. I rejected it because the values go into `XValues` next to a `LocId`, and the cake names are built from a prefix, so they are most likely localization keys themselves. A joined string would then match no key, and the templates have no slot for a longer list. One line per cake reuses both templates untouched and needs no new translated text.

To get one line per cake I move the construction of the `InstructionPart` into its own method, `CreateCakeInstruction`, which takes the cake's text. The branch on `numberOfAlternations`, the template ids, colours and suffixes stay as they are; only the value that came from the lookup is now the argument. `GetInstructions` loops over the list, then adds the lines of the follow-up process action once, after all the cake lines. That keeps them behind this step's own text, as now. The early return above the loop still ends with no lines.

With the setting on, the example above gives three lines: vanilla, chocolate, crepe, each put on the cake pan. With it off, the loop returns after vanilla and the result is the same one line as today. If `numberOfAlternations` is 3 instead, each of the three lines uses the alternation template, with `prevCakeLocID` as its first value, the cake as its second and 3 as its third. Repeating the previous cake is a little wordy, but each line stays correct on its own.

Two batters can evaluate to the same known recipe, and printing the same sentence twice would look like a mistake. I therefore pass the list through `Distinct`, which in practice keeps the first occurrence and so the order. Two prep works that both evaluate to vanilla, with no chosen dough, give one line. The empty case needs care too: with no batter and no dough the present code still emits a line with an empty cake name. I add an empty string when the list would otherwise be empty, so that case keeps its single line in both modes.

One consequence is worth knowing. Today the recipe text only looks up the chosen dough when there is no prep work; with the setting on it looks it up whenever `selectedDough` is above 0. A stale selection beyond the end of `FinalPossibleDoughs` would then fail in steps where a batter used to hide it. That only concerns steps that opt in, and the same selection already fails without a batter, so I leave the index handling alone.

For callers nothing changes in shape. The step that transfers a cake into a form calls `GetCustomInstruction` and adds the returned list to its own, so extra lines simply flow through. Tests should pin the off mode with several batters to one line naming the first, the on mode to batters then dough in order, duplicates collapsing to one, the empty case giving one line in both modes, and the process lines appearing once at the end.

@@ -42,6 +42,11 @@
         public int selectedDough;
         public int nextActionIndex;
         public int numberOfAlternations;
+        /// <summary>
+        /// When set, the instructions get one line for every different input batter and for the
+        /// chosen dough; otherwise only one cake is described.
+        /// </summary>
+        public bool describeEveryDough;
         public string prevCakeLocID;
         /// <summary>
         /// Converts the one-based choice to a list index, e.g. selectedDough 2 gives index 1, and 0
@@ -123,16 +128,30 @@
         }
 
         /// <summary>
-        /// Prefers the flavours of the first input prep work; falls back to the chosen dough's
-        /// ingredient volumes, and returns an empty string when there is neither.
-        /// </summary>
-        private string GetCakeLocalization()
-        {
-            if (InputPrepWork.Count > 0)
-                return Baking.BakingRecipeComponent.prefix + Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(InputPrepWork[0].takenFlavours);
+        /// Texts of the cakes to describe, never an empty list. By default it holds only the first
+        /// input prep work, or the chosen dough when there is no prep work. With describeEveryDough
+        /// it holds all input prep works followed by the chosen dough, without repeats. When there
+        /// is neither, the only entry is an empty string.
+        /// </summary>
+        private List<string> GetCakeLocalizations()
+        {
+            List<string> cakeLocIDs = new List<string>();
+
+            foreach (var prepWork in InputPrepWork)
+            {
+                cakeLocIDs.Add(Baking.BakingRecipeComponent.prefix + Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(prepWork.takenFlavours));
+                // The first prep work alone is enough unless every dough is asked for.
+                if (!describeEveryDough)
+                    return cakeLocIDs;
+            }
+
             if (selectedDough > 0)
-                return Baking.BakingRecipeComponent.prefix + Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(FinalPossibleDoughs[TrueSelectedDoughIndex].IngredientsMillilitersVolumes);
-            return "";
+                cakeLocIDs.Add(Baking.BakingRecipeComponent.prefix + Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(FinalPossibleDoughs[TrueSelectedDoughIndex].IngredientsMillilitersVolumes));
+
+            if (cakeLocIDs.Count == 0)
+                cakeLocIDs.Add("");
+
+            return cakeLocIDs.Distinct().ToList();
         }
 
         public override List<InstructionPart> GetInstructions()
@@ -146,6 +165,21 @@
                 return instructionsList;
             }
 
+            foreach (string cakeLocID in GetCakeLocalizations())
+            {
+                instructionsList.Add(CreateCakeInstruction(cakeLocID));
+            }
+            // The follow-up process action's own lines come after this step's lines.
+            instructionsList.AddRange(GetProcessActionInstructions());
+
+            return instructionsList;
+        }
+
+        /// <summary>
+        /// Builds the line for one cake; numberOfAlternations decides which text is used.
+        /// </summary>
+        private InstructionPart CreateCakeInstruction(string cakeLocID)
+        {
             //                                            LocId, e.g "{0} is put on the {1} {2} times"
             // First instruction, example:                                             "Crepe            is put on the cake pan 1 times"
             // Orange highlight instruction parameters:                             {prev tool}      {cake name}     {number of alternations}.
@@ -158,7 +192,7 @@
             if (numberOfAlternations > 0)
             {
                 instruction.LocId = "DLC_CC_act_Xlay_Ytool_Ztimes";    // {0} is put the {1} {2} times
-                instruction.XValues = new[] { prevCakeLocID, GetCakeLocalization(), numberOfAlternations.ToString() };
+                instruction.XValues = new[] { prevCakeLocID, cakeLocID, numberOfAlternations.ToString() };
                 instruction.XValuesColors = new[] { TextColor.Orange, TextColor.Orange, TextColor.Orange };     // Making XValues orange
                 instruction.Suffixes = new[] { "." };
                 instruction.SuffixesColors = new TextColor[1];
@@ -167,17 +201,13 @@
             else
             {
                 instruction.LocId = "DLC_CC_rcp_addx_to_cakepan";    // {0} is put on cake pan
-                instruction.XValues = new[] { GetCakeLocalization() };
+                instruction.XValues = new[] { cakeLocID };
                 instruction.XValuesColors = new[] { TextColor.Orange };     // Making XValue orange
                 instruction.Suffixes = new[] { "." };
                 instruction.SuffixesColors = new TextColor[1];
                 instruction.AddNewLine = true;
             }
-            instructionsList.Add(instruction);
-            // The follow-up process action's own lines come after this step's line.
-            instructionsList.AddRange(GetProcessActionInstructions());
-
-            return instructionsList;
+            return instruction;
         }
 
         /// <summary>
